The column descriptors for product barcodes each repeat the same construction, including the entity type, so the only parts that differ, the column name and value type, are hard to pick out. A new column copied from a sibling table could easily keep the wrong entity type. Have each descriptor state only what is particular to it, and drop the needless class qualifier where a new barcode gets its id. Queries and created barcodes must behave exactly as today.

The abstract row class declares five static EntityColumn descriptors, and each one spells out a full constructor call. The first argument, typeof(ProductBarcode), is identical in all five, and the value type is wrapped in typeof every time. What a reader needs from such a line is the column name and its type, and those sit in the middle of repeated text. The entity type is also something the compiler cannot check here: a line copied from another table's row class would compile with the wrong type and probably only show up when a query or a property access misbehaves.

I want the entity type to live in one small spot beside the descriptors, so I put two private static helpers above them, DefineColumn and DefineKeyColumn, generic over the value type. Each descriptor then reads as a type and a name. Private is enough, because the helpers are tied to this one entity and nothing else should build its columns. The public fields keep their names, their type and their readonly modifier, which matters because the barcode service and the technician functions pass several of them straight into query clauses.

Id is the one that differs: it uses a constructor call with a fourth argument, true, which probably marks the key. A single helper with an optional flag would be shorter, but it would send false through the four-argument constructor for the other columns, and I would have to check that this equals the three-argument call. Two helpers avoid the question, since each forwards to exactly the constructor used today. Deriving the names from the properties with nameof is also tempting, but the strings probably name stored columns, and a later property rename should not silently change them. They stay literals.

Two examples show that nothing moves. For Barcode, the present line passes typeof(ProductBarcode), "Barcode" and typeof(string). Under the new form DefineColumn<string>("Barcode") passes the same three values, because typeof(T) with T as string is typeof(string). For Id, the present line passes typeof(ProductBarcode), "Id", typeof(long) and true, and DefineKeyColumn<long>("Id") passes those same four. Initialisation order is not a concern either: the helpers read no static fields, and the descriptors still initialise in the same sequence from Id to ProductId.

In Create, the GenerateId call reaches the id descriptor through ProductBarcodeDataRow, although ProductBarcode inherits from that class and can use IdEntityColumn directly. It resolves to the same static field, so the generated id is assigned as before and still ahead of AddToManager. The file's opening comment describes the descriptors, so it should also say where the entity type is now kept. The accessors still name their value type separately from the descriptor; that pairing remains something to keep in step by hand.

A test should pin down the five descriptors rather than the helpers: each should carry its present column name and value type and belong to ProductBarcode, with Id still built as the special one. A second check worth having creates a barcode and reads back its company code, product id and barcode text, then finds it with a query on the Barcode column. Those would catch a swapped name or type, which is the realistic slip in this kind of rewrite.

@@ -1,6 +1,8 @@
 /*
  * Maps product barcode rows (Id, Barcode, CompanyCode, Inactive, ProductId) to entities whose
  * properties read and write through static EntityColumn descriptors, and adds a Create factory.
+ * The descriptors are built by two private helpers that hold the entity type, so each descriptor
+ * states only its column name and value type.
  * Create asks the manager for a new entity, generates its Id, fills in the company, product and
  * barcode values, then adds it to the manager and returns it.
  */
@@ -14,11 +16,27 @@
     public abstract partial class ProductBarcodeDataRow : Entity
     {
         protected ProductBarcodeDataRow(DataRowBuilder builder) : base(builder) { }
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ProductBarcode), "Id", typeof(long), true);
-        public static readonly EntityColumn BarcodeEntityColumn = new EntityColumn(typeof(ProductBarcode), "Barcode", typeof(string));
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ProductBarcode), "CompanyCode", typeof(long));
-        public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(ProductBarcode), "Inactive", typeof(bool));
-        public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(ProductBarcode), "ProductId", typeof(long));
+
+        /// <summary>Describes an ordinary column of the product barcode entity.</summary>
+        private static EntityColumn DefineColumn<T>(string name)
+        {
+            return new EntityColumn(typeof(ProductBarcode), name, typeof(T));
+        }
+
+        /// <summary>Describes the key column of the product barcode entity.</summary>
+        private static EntityColumn DefineKeyColumn<T>(string name)
+        {
+            return new EntityColumn(typeof(ProductBarcode), name, typeof(T), true);
+        }
+
+        // The names are those of the stored columns, so they are literals and do not follow a
+        // rename of the properties below.
+        public static readonly EntityColumn IdEntityColumn = DefineKeyColumn<long>("Id");
+        public static readonly EntityColumn BarcodeEntityColumn = DefineColumn<string>("Barcode");
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long>("CompanyCode");
+        public static readonly EntityColumn InactiveEntityColumn = DefineColumn<bool>("Inactive");
+        public static readonly EntityColumn ProductIdEntityColumn = DefineColumn<long>("ProductId");
+
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public string Barcode { get => GetColumnValue<string>(BarcodeEntityColumn); set => SetColumnValue(BarcodeEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
@@ -41,7 +59,7 @@
                 var e = manager.CreateEntity<ProductBarcode>();
                 // The Id is generated before the entity is added to the manager, so the entity
                 // enters the manager already holding its id.
-                manager.GenerateId(e, ProductBarcodeDataRow.IdEntityColumn);
+                manager.GenerateId(e, IdEntityColumn);
                 // Inactive is not set here and keeps whatever value the new entity starts with.
                 e.CompanyCode = companyCode; e.ProductId = productId; e.Barcode = barcode;
                 e.AddToManager();
